In LiveConfig, the by-id lookups for time-limited bundles and time-limited chests repeat the same caching logic almost line for line, and writing the config repeats the same "is there anything in this array" test for every array field. A fix to one copy can easily miss the others, and the comments explaining the rules are already split unevenly between them. Each rule should be stated once and shared. Lookup results, including null for a null or unknown id, and the written output must stay exactly as they are, and the public methods must keep their signatures.

GetTimeLimitedBundleById and GetTimeLimitedChestById are the same algorithm written twice. Each checks whether its ArrayByIdCache is missing or rejected by IsValidFor, rebuilds it from the current array, skips unusable entries, then looks up the requested id and casts the result. Only the element type, the array and the cache field differ. Write has a smaller version of the same problem: four array fields are each guarded by a null test followed by a length test, spelled out in full with the field name twice on each line.

The cost is in maintenance rather than in wrong results. The bundle copy explains why validity is checked on every call and why some entries are skipped, while the chest copy only refers back to "the same lazy rebuild as the bundle lookup". Someone changing the rebuild rule in the bundle method has to remember that the chest method must follow, and nothing in the compiler will remind them. I want the rule to live in one body with its explanation beside it.

I move the algorithm into a private static generic method, FindById, and let both public methods become one-line calls to it. The method takes the cache by reference, the array, a delegate that reads the id from an entry, and the requested id. The public names, parameters and return types do not move, so the shop dialog code that asks for bundles and chests by id keeps compiling as it is.

The cache has to be a ref parameter because the rebuild replaces the object, not just its contents. If I passed it by value, the new ArrayByIdCache would be assigned to a local and lost, and every call would rebuild the map from scratch. The results would still be right, which makes it an easy mistake to overlook. With ref, the assignment lands in the caller's field before the loop fills it, which is the same order as in the present code.

The delegate is there because the id is read from two different element types. A common base class or interface exposing id would remove it, but that means changing the bundle and chest classes, which reaches well beyond this class for little gain. The lambdas capture nothing, so they should not add a closure on each lookup. The class constraint on T lets the method return null and compare entries with null, just as the typed versions do.

One alternative is to share only the final lookup and leave each rebuild loop in place. That would keep the larger half of the duplication, including the null rules that matter most. Another is a single map for both kinds, but then replacing one array would force a rebuild of the other, and a bundle and a chest with equal ids would collide. Keeping a separate cache per array avoids both, and I carry that reason into the summary on FindById.

Take a bundle array holding an entry with id "b1", a null entry and an entry whose id is null. Today a lookup of "b1" returns the first entry, and "b2" returns null because TryGetValue finds nothing. In the shared method the null entry gives a null itemId and so does the entry without an id, so neither is stored; "b1" and "b2" therefore give the same answers. If two entries share an id, the later one is assigned through the same indexer in the same array order as before.

A null requested id deserves care. At present the validity check and any rebuild happen first, and only the TryGetValue call is skipped. The comment says a null id returns without touching the cache, which is not quite right when the cache is stale. I keep the order of operations and reword the comment to say that a null id is never looked up. Returning early would be tempting, but it would also hide the exception a null array raises today when its Length is read, and that is a different change.

In Write, the repeated guard becomes HasItems, which is true only for an array that is not null and has a Length above zero. For pointsEvents set to null or to an empty array, the present condition is false and key 3 is not written; HasItems returns false for both, so that stays so. With one event the condition is true and the same Write call runs with key 3. The keys 3 to 6 and their order are untouched, which matters because they are part of the serialized format.

I leave the Write calls themselves alone. It would be possible to fold the guard and the call into one generic helper, but that depends on which overload of the output's Write accepts an unconstrained array type, and choosing a different overload could alter the encoding. Keeping the calls on the concrete fields means overload resolution is exactly what it is now, and only the boolean test is shared. The version and publishTimestamp guards have different rules, so they stay separate.

The one assumption to check is that the ArrayByIdCache constructor and IsValidFor accept a T[] where T is only known to be a class. They already take both a bundle array and a chest array, and the constructor receives the length separately, so their parameter is probably a general type such as object. If it turned out to be an array of some narrower base type, the constraint on T would need to name that base; the structure would not change.

Tests should pin down the shared rules through both public methods: a known id returns the very same entry, null and unknown ids return null, and null entries or entries without an id cause no failure. They should also replace the array between two lookups and expect the new entry, then replace only the chest array and confirm that bundles still resolve. For Write, a config with null and empty arrays should emit none of keys 3 to 6, and one entry in each should emit all four.

@@ -30,43 +30,39 @@
 
 		public TimeLimitedBundle GetTimeLimitedBundleById(string id)
 		{
-			// The check runs on every call because ReadKey can assign a new timeLimitedBundles
-			// array at any time; a missing cache or one that IsValidFor rejects is rebuilt from
-			// the current array.
-			if (timeLimitedBundlesById == null || !timeLimitedBundlesById.IsValidFor(timeLimitedBundles)) {
-				timeLimitedBundlesById = new ArrayByIdCache(timeLimitedBundles, timeLimitedBundles.Length);
-				foreach (TimeLimitedBundle item in timeLimitedBundles) {
+			return FindById(ref timeLimitedBundlesById, timeLimitedBundles, bundle => bundle.id, id);
+		}
+
+		public TimeLimitedChest GetTimeLimitedChestById(string id)
+		{
+			return FindById(ref timeLimitedChestsById, timeLimitedChests, chest => chest.id, id);
+		}
+
+		/// <summary>
+		/// Finds the entry of items with the given id. Each caller passes its own cache, so
+		/// replacing one array never forces a rebuild of the other.
+		/// </summary>
+		private static T FindById<T>(ref ArrayByIdCache cache, T[] items, Func<T, string> getId, string id)
+			where T : class
+		{
+			// The check runs on every call because ReadKey can assign a new array at any time; a
+			// missing cache or one that IsValidFor rejects is rebuilt from the current array.
+			if (cache == null || !cache.IsValidFor(items)) {
+				cache = new ArrayByIdCache(items, items.Length);
+				foreach (T item in items) {
 					// Null entries and entries with a null id are skipped, so they can never be
 					// found by id.
-					if (item != null && item.id != null) {
-						timeLimitedBundlesById[item.id] = item;
+					string itemId = item != null ? getId(item) : null;
+					if (itemId != null) {
+						cache[itemId] = item;
 					}
 				}
 			}
 			object found;
-			// A null id returns null without touching the cache, and an unknown id also returns
-			// null rather than throwing.
-			if (id != null && timeLimitedBundlesById.TryGetValue(id, out found)) {
-				return (TimeLimitedBundle)found;
-			}
-			return null;
-		}
-
-		public TimeLimitedChest GetTimeLimitedChestById(string id)
-		{
-			// Uses the same lazy rebuild as the bundle lookup, kept in its own cache so replacing
-			// one array never forces a rebuild of the other.
-			if (timeLimitedChestsById == null || !timeLimitedChestsById.IsValidFor(timeLimitedChests)) {
-				timeLimitedChestsById = new ArrayByIdCache(timeLimitedChests, timeLimitedChests.Length);
-				foreach (TimeLimitedChest item in timeLimitedChests) {
-					if (item != null && item.id != null) {
-						timeLimitedChestsById[item.id] = item;
-					}
-				}
-			}
-			object found;
-			if (id != null && timeLimitedChestsById.TryGetValue(id, out found)) {
-				return (TimeLimitedChest)found;
+			// A null id is never looked up and returns null, and an unknown id also returns null
+			// rather than throwing.
+			if (id != null && cache.TryGetValue(id, out found)) {
+				return (T)found;
 			}
 			return null;
 		}
@@ -125,6 +121,14 @@
 			} // switch
 		}
 
+		/// <summary>
+		/// Null and empty arrays both count as the default value, which Write leaves out.
+		/// </summary>
+		private static bool HasItems<T>(T[] items)
+		{
+			return items != null && items.Length > 0;
+		}
+
 		public override void Write(ProtoOutput _output)
 		{
 			if (!string.IsNullOrEmpty(this.version)) {
@@ -133,16 +137,16 @@
 			if (this.publishTimestamp != 0) {
 				_output.Write(2, this.publishTimestamp);
 			}
-			if (this.pointsEvents != null && this.pointsEvents.Length > 0) {
+			if (HasItems(this.pointsEvents)) {
 				_output.Write(3, this.pointsEvents);
 			}
-			if (this.timeLimitedBundles != null && this.timeLimitedBundles.Length > 0) {
+			if (HasItems(this.timeLimitedBundles)) {
 				_output.Write(4, this.timeLimitedBundles);
 			}
-			if (this.timeLimitedChests != null && this.timeLimitedChests.Length > 0) {
+			if (HasItems(this.timeLimitedChests)) {
 				_output.Write(5, this.timeLimitedChests);
 			}
-			if (this.debugMessages != null && this.debugMessages.Length > 0) {
+			if (HasItems(this.debugMessages)) {
 				_output.Write(6, this.debugMessages);
 			}
 		}
